StopThinking does not fully stop an actor. The state that was running when it is called lives on, and if the actor starts thinking again before that state next wakes, the old state carries on beside the new one and the actor's behavior runs twice per frame. A stop made from inside the state-changed or update hooks is likewise followed by one more piece of state work. Stopping should end the current state as well as the loop: a stopped state is not resumed on a later frame, and a restarted actor runs exactly one state at a time.

StopThinking stops one coroutine, the one named "_Think", then calls _OnStopThinking and sets IsThinking to false. But the work of an actor mostly happens elsewhere: _Think builds a method name from the state and does yield return StartCoroutine(stateCoroutineName). In Unity that makes the state a coroutine of its own on the same component. Stopping the one that waits does nothing to the one it waits for, so after StopThinking the state coroutine is still scheduled.

Usually this goes unnoticed, because a state loop asks _TryUpdateThinking whether to go on, and that probably answers false once IsThinking is off. The weak point is that IsThinking is only a flag. If thinking starts again before the old state wakes, the flag is true again, the model may well be in the same state, and the old loop has no way to learn that it was stopped. Actors are bound to an object pool and ActorManager calls StartThinking on the controllers it adds, so a quick stop and restart is a plausible sequence, though whether the pool recycles that fast still has to be checked.

Take a character in LINE_UP, whose state loops on _TryUpdateThinking(CharacterState.LINE_UP), and assume it yields null each round. StopThinking and StartThinking are called in the same frame. Under the present lines the old state coroutine stays scheduled and the new _Think starts a second one of the same name. Both find the state matching, so _OnUpdateThinking runs twice per frame from then on, until the state changes. With the new lines StopThinking also stops the remembered state coroutine, so only the second remains and the hook runs once per frame.

The main cure is therefore to remember which state coroutine is running and stop it together with the loop. I remember it by name rather than by the Coroutine object StartCoroutine returns. The loop already starts states by string, which is what StopCoroutine(string) needs, and there is a timing reason too: a state runs up to its first yield before StartCoroutine returns. A state that calls StopThinking in that first stretch would find no handle stored yet, while the name can be set beforehand. StopAllCoroutines would be shorter, but it would also kill coroutines a subclass started for unrelated purposes.

Stopping by name is not enough for code that is on the stack at the time. _OnStateChanged is called right before the state is started, and if an override calls StopThinking there, _Think keeps executing until its next yield. At present that means it starts a state coroutine after the stop. Testing IsThinking after the hook would catch a plain stop but not a stop followed by a start, since the flag would be true again and the outgoing loop would launch a second state next to the new loop's own.

So I also count stops. _Think takes the count when it begins, and after _OnStateChanged it compares. Say the count is 0 when a loop begins and the hook stops and restarts thinking: the count is now 1, the new loop carries 1, and the old loop sees 0 against 1 and leaves through yield break. If the hook does nothing, both values are 0 and the state starts as it does now. The comparison also requires IsThinking to be true, so a subclass that clears the flag directly is respected too.

_TryUpdateThinking has the same gap in miniature. It calls _OnUpdateThinking and then returns true whatever the hook did, so a hook that stops thinking still gets one more pass through the body of the state loop. Taking the count before the hook and returning the comparison afterwards closes that. When the hook leaves thinking alone the answer is still true, and the early return for a state mismatch is untouched.

One consequence deserves attention. A state that does cleanup after its loop currently reaches that code on the frame after an outside stop, because it wakes and sees false. Now it is never woken, so such cleanup belongs in _OnStopThinking, which still runs while IsThinking is true. Subclass states should be read for this. A state that stops itself still runs on to its next yield, as any coroutine does.

Some limits remain. A coroutine that a state starts by itself is not tracked, and a subclass that replaces _Think altogether would not record its state name, so it would get no more than the present behavior from StopThinking. When no state is recorded, for instance while the stage is still being made, the extra stop does nothing, and StopThinking called on an idle actor still reaches _OnStopThinking.

A play mode test should use a small subclass with a looping state that counts its rounds. It should pin down that stop and start in one frame yields one round per frame, that a stop alone yields no further rounds, that stopping inside _OnStateChanged starts no state, that stop and start inside that hook leaves a single state running, and that _TryUpdateThinking returns false when _OnUpdateThinking stops thinking.

@@ -17,6 +17,14 @@
 namespace Telreto.ProjectD.Framework.Controllers {
 	public class ActorController : WorldObjectController {
 		protected BaseMover _mover;
+
+		// Name of the _OnState coroutine that _Think is waiting for, or null between states.
+		// Unity runs it as a coroutine of its own, so stopping _Think alone does not stop it.
+		private string _runningStateCoroutineName;
+		// Counts the calls to StopThinking. Code that remembers an earlier value can tell that its
+		// run of thinking has ended, even if StartThinking has set IsThinking to true again.
+		private int _thinkingStopCount;
+
 		public ActorController() {
 
 		}
@@ -114,8 +122,33 @@
 
 		}
 
+		/// <summary>
+		/// True while the run of thinking that was active at the given stop count still goes on.
+		/// </summary>
+		private bool _IsStillThinking(int stopCount) {
+			return IsThinking && stopCount == _thinkingStopCount;
+		}
+
+		private void _StopStateCoroutine() {
+			if (_runningStateCoroutineName == null) {
+				return;
+			}
+
+			var stateCoroutineName = _runningStateCoroutineName;
+			_runningStateCoroutineName = null;
+			StopCoroutine(stateCoroutineName);
+		}
+
+		/// <summary>
+		/// Ends the _Think loop together with the state coroutine it is waiting for, so that a later
+		/// StartThinking never runs beside a state left over from before. A state that calls this
+		/// itself still runs on to its next yield, but is not resumed after it. Cleanup that must
+		/// happen on every stop belongs in _OnStopThinking.
+		/// </summary>
 		public void StopThinking() {
+			_thinkingStopCount++;
 			StopCoroutine("_Think");
+			_StopStateCoroutine();
 			_OnStopThinking();
 			// IsThinking is cleared after the hook runs, so _OnStopThinking still sees it as true.
 			IsThinking = false;
@@ -128,9 +161,11 @@
 		/// Waits until the stage is built, then loops. Each pass reads StateID, builds a method
 		/// name from it, calls _OnStateChanged and waits for that state coroutine to finish before
 		/// reading the state again. For example, a state whose PascalCase form is Remove runs
-		/// _OnStateRemove.
+		/// _OnStateRemove. If _OnStateChanged stops thinking, the loop ends without starting the
+		/// state.
 		/// </summary>
 		protected virtual IEnumerator _Think() {
+			var stopCount = _thinkingStopCount;
 			while (WorldStageControllable.IsStageMaking) {
 				yield return null;
 			}
@@ -140,7 +175,16 @@
 				var stateCoroutineName = "_OnState";
 				stateCoroutineName += StringHelper.PascalCase(stateID);
 				_OnStateChanged();
+				// _OnStateChanged may have stopped thinking, and may even have started a new loop.
+				if (_IsStillThinking(stopCount) == false) {
+					yield break;
+				}
+
+				// Set before the start, because the state runs up to its first yield right away and
+				// may call StopThinking on the way.
+				_runningStateCoroutineName = stateCoroutineName;
 				yield return StartCoroutine(stateCoroutineName);
+				_runningStateCoroutineName = null;
 			}
 		}
 
@@ -163,9 +207,12 @@
 			if (ActorModel.IsStateID(stateID) == false) {
 				return false;
 			}
+			var stopCount = _thinkingStopCount;
 			_OnUpdateThinking();
 
-			return true;
+			// _OnUpdateThinking may have stopped thinking. The calling state must not go another
+			// round then, even if a new run has already been started.
+			return _IsStillThinking(stopCount);
 		}
 		protected virtual void _OnStateChanged() {
 
